The view logic tests only ever give a screen one candidate record: one house with one station, or one account. A logic that grabs whatever record comes first, ignoring the house or the account ID it was given, would still pass. We want coverage with several records present. The question screen should open on the first house together with a station belonging to that house. An account opened for editing should be the one requested, wherever it sits among the others. Existing checks must stay as strict as they are.

The opening comment sums up the weakness: a logic loading with one house and station selects them. With a single house and a single station there is nothing to choose between, so the result says only that something was selected. It cannot say whether the station was picked because it belongs to the house or simply because it was the only one available.

The account side has the same gap. The comment there says the edit logic looks the account up by ID, yet only one account, named Server, goes into the DataContext. If the lookup ignored the ID and returned the first entry, that setup would still hand back Server. The comment states a behaviour that a fixture of one account cannot prove.

For the houses I want a second case beside the existing one, because a single house is a situation worth keeping in its own right. The new case has Haus A with ID 1 and Haus B with ID 2, and deliberately crosses the stations: Station 1 has ID 1 but belongs to Haus B, while Station 2 has ID 2 and belongs to Haus A. The wrong station therefore comes first by ID, by name and by order of insertion. Whichever of these orders a careless logic followed, it would land on the wrong one.

Concretely, a logic that took the first house and then the first station of all would show Haus A with Station 1. With one house and one station, that same logic gives a correct pair. In the crossed setup the expected pair is Haus A with Station 2, so the mistake becomes a failing comparison. I compare both names in one tuple, since it is the combination that matters and a failure then prints both halves together.

The houses themselves are not crossed. Haus A is first by ID, by name and by insertion, because I do not want to fix a sort order that nobody has stated. What I do rely on is that the logic still selects a house on its own when there are two of them. That is probably so, given that the screen is meant to open on the first house, but it still has to be checked by running the new case. If it turned out otherwise, that would be a question about the intended behaviour, not a reason to weaken the expectation.

For the accounts a theory fits better than one more fact, because the interesting variable is the position of the requested entry. Three accounts, Server, Laptop and Werkstatt, go in every time, and each in turn is opened by its ID. Opening only the last would let a logic that always takes the last entry pass, and opening only the first would let the opposite mistake through. The middle one rules out both shortcuts at once.

Take the Laptop row. A lookup that returned the first account would yield Server with the default flag set, while the row expects Laptop without it, so it fails. A lookup by ID yields the expected pair. I check the default flag next to the name because only Server is marked as default, so a mixture of one account's name and another's flag would be noticed too. The rows with a false flag assume that the logic reads the stored value and does not force it, which is probably the case and will show when they run.

Four accounts now have to be built across two tests, and writing the full initialiser each time would bury the three values that differ. I therefore put the construction into one small private method taking the ID, the name and the default flag, with the URL, the DAC and the offline mode kept exactly as the present account has them. The existing account test uses it with the same ID variable, the name Server and a true flag, so the object it stores carries the same values as before. The alternative, adding the extra accounts to that existing test, would mix two questions: whether each field raises a change, and whether the right account was found.

Both new tests take the same gate lock and create their own host, as the surrounding tests do, so no records should carry over between the theory rows. The opening comment also has to grow, since it describes only the single house and says nothing about which account is opened. Nothing outside the tests is affected, and no existing expectation changes.

@@ -1,6 +1,7 @@
 /*
- * Checks the basics screens rely on. A logic loading with one house and station selects them. An
- * account opened for editing raises a change for every field shown. The About command asks to
+ * Checks the basics screens rely on. A logic loading with one house and station selects them, and
+ * with several it takes the first house and that house's own station. An account opened for editing
+ * is the one asked for and raises a change for every field shown. The About command asks to
  * navigate to AboutView.
  */
 using System;
@@ -40,6 +41,26 @@
         }
 
         [Fact]
+        public void QuestionsToAnswerPairTheFirstHouseWithItsOwnStationAmongSeveral()
+        {
+            lock (VLTestHost.Gate)
+            {
+                var host = new VLTestHost();
+                // The station of the other house comes first by ID, by name and by insertion, so a
+                // logic that ignores the house would pick the wrong one.
+                host.DB.Insert(new HausDefBO { ID = 1, Name = "Haus A", MandID = "M1", IsActive = true, GlobalID = Guid.NewGuid() });
+                host.DB.Insert(new HausDefBO { ID = 2, Name = "Haus B", MandID = "M1", IsActive = true, GlobalID = Guid.NewGuid() });
+                host.DB.Insert(new StationDefBO { ID = 1, HausID = 2, Name = "Station 1", IsActive = true, GlobalID = Guid.NewGuid() });
+                host.DB.Insert(new StationDefBO { ID = 2, HausID = 1, Name = "Station 2", IsActive = true, GlobalID = Guid.NewGuid() });
+                host.App.SetupGet(a => a.HausCache).Returns(new HausCache());
+                host.App.SetupGet(a => a.StationCache).Returns(new StationCache());
+
+                var vl = host.Show(new FragenAntwortenVL());
+                Assert.Equal(("Haus A", "Station 2"), (vl.CurrentHaus?.BO.Name, vl.CurrentStation?.BO.Name));
+            }
+        }
+
+        [Fact]
         public void AnAccountOpenedForEditingTellsEachOfItsFields()
         {
             lock (VLTestHost.Gate)
@@ -47,7 +68,7 @@
                 var host = new VLTestHost();
                 var id = Guid.NewGuid();
                 // The account is put into the DataContext, where the edit logic looks it up by ID.
-                host.App.Object.DataContext.Accounts.Add(new AccountDefBO { ID = id, Name = "Server", URL = "http://127.0.0.1:9", DAC = "demo", IsDefault = true, ConnectionMode = ConnectionModeEnum.Offline });
+                host.App.Object.DataContext.Accounts.Add(NewAccount(id, "Server", true));
                 var vl = new AccountEditVL();
                 var changed = new List<string>();
                 // Subscribed before Show, so the changes raised while loading are caught.
@@ -58,6 +79,25 @@
                 Assert.Equal(("Server", true, true), (vl.AccountName, vl.DefaultAccount, vl.ConnectionModeOffline));
                 // An empty difference means every listed field was raised at least once.
                 Assert.Empty(new[] { nameof(vl.AccountName), nameof(vl.AccountURL), nameof(vl.AccountDAC), nameof(vl.DefaultAccount), nameof(vl.ConnectionModeOffline), nameof(vl.ConnectionModeOccasionally) }.Except(changed));
+            }
+        }
+
+        [Theory]
+        [InlineData("Server", true)]
+        [InlineData("Laptop", false)]
+        [InlineData("Werkstatt", false)]
+        public void AnAccountOpenedForEditingIsTheOneAskedForAmongSeveral(string name, bool isDefault)
+        {
+            lock (VLTestHost.Gate)
+            {
+                var host = new VLTestHost();
+                // All three are always there; each row opens another of them by its ID.
+                var accounts = new[] { NewAccount(Guid.NewGuid(), "Server", true), NewAccount(Guid.NewGuid(), "Laptop", false), NewAccount(Guid.NewGuid(), "Werkstatt", false) };
+                foreach (var account in accounts)
+                    host.App.Object.DataContext.Accounts.Add(account);
+
+                var vl = host.Show(new AccountEditVL(), "AccountID=" + accounts.Single(a => a.Name == name).ID);
+                Assert.Equal((name, isDefault), (vl.AccountName, vl.DefaultAccount));
             }
         }
 
@@ -74,5 +114,13 @@
                 Assert.Equal("AboutView", host.Requests.OfType<NavigateToRequestArgs>().Last().ViewID);
             }
         }
+
+        /// <summary>
+        /// An offline account; only what the tests tell accounts apart by is passed in.
+        /// </summary>
+        private static AccountDefBO NewAccount(Guid id, string name, bool isDefault)
+        {
+            return new AccountDefBO { ID = id, Name = name, URL = "http://127.0.0.1:9", DAC = "demo", IsDefault = isDefault, ConnectionMode = ConnectionModeEnum.Offline };
+        }
     }
 }
